Update on Ticket2EventTypeQueueCollection works through every removed entry in one go, with a separate procedure call for each. A caller with a long list of removed entries, for example a service that is shutting down, has no way to stop between two deletions. Let a caller request a stop while Update is running. Entries already deleted must not be attempted again, entries not yet reached must stay pending for a later Update, and the caller must learn how many are left. Calling Update without arguments, and saving through the data portal, should behave as they do today.

Update today walks the DeletedList, calls DeleteSelf on each item and then clears the whole list. The comment in DataPortalUpdate says that no transaction scope is opened and that each DeleteSelf runs as its own procedure call. So the work is a series of independent steps with a natural stopping point between any two of them, but nothing in the method lets a caller use it. Once the loop starts, it ends only when the list is exhausted or a deletion throws.

Stopping is not just a matter of leaving the loop early. The Clear call after the loop assumes that every item has been handled. If the loop broke off after two of three items and Clear still ran, the third would vanish from the list without being deleted in the database, and no later Update would pick it up. The bookkeeping after the loop therefore has to follow what was really processed, which is the larger part of this change.

I add an overload of Update that takes a CancellationToken and let the parameterless one pass CancellationToken.None. That token never reports a request, so the loop runs to the end as it does now. The parameterless method stays void, and callers that simply write queue.Update() compile and get the same result. An optional parameter on the existing method would also keep such source working, but it would change the signature for anything already compiled against it.

The token is checked before each DeleteSelf, never during one. A deletion under way finishes and is counted, so there is no doubt about the state of a single entry. I count completed deletions and afterwards remove that many items from the front of the DeletedList, since the loop goes through it in order. Removing from the highest handled index down to zero keeps the remaining indexes valid, and when everything was handled it empties the list just as Clear does.

Take three removed entries and a stop requested while the second is being deleted. The present code has nothing to receive the request: all three are deleted and the list is cleared. With the new overload the second deletion completes, the check before the third one breaks the loop, the count is two, indexes 1 and 0 are removed, and the method returns 1. A following Update handles only the third entry. If the token is already cancelled on entry, no DeleteSelf runs, nothing is removed and the result is 3.

For the result I prefer the number of entries still pending over an OperationCanceledException. A stopped run is a valid partial outcome here, because the finished deletions stand on their own, and the caller mainly needs to know whether to come back. Zero means the job is done, even if the request arrived during the very last deletion. Throwing would report that case the same way or need a special rule, and it would hide the remaining count.

A failing deletion is a different case, and I leave it as it is. Today an exception from DeleteSelf skips the Clear, so the whole list stays pending. I keep that by trimming the list only after the loop has ended normally. Trimming after each item looks tempting, but a caller may well wrap Update in a transaction of its own. If that rolled back after a failure, the entries already taken off the list would be lost to a retry.

DataPortalUpdate keeps calling the parameterless form, because it receives no token, and its comment should say so. Tests should pin down a token cancelled beforehand, a stop in the middle followed by a second Update that finishes the rest, and a full run that returns zero. One more should check that a throwing deletion leaves every entry pending. The middle case needs a way to cancel between two deletions, which probably takes some care in the test setup, since the loop offers no hook of its own.

@@ -4,7 +4,8 @@
  * and goes through the client DataPortal otherwise, while GetAsync always uses the data portal.
  * Both pass a Criteria holding the two filter values to the pTicket2EventTypeQueue_S procedure,
  * and each returned row is mapped through Ticket2EventTypeQueue.Get. Saving reaches Update through
- * DataPortalUpdate and handles only deleted entries.
+ * DataPortalUpdate and handles only deleted entries. A caller that runs Update directly can pass a
+ * cancellation token to stop between two deletions; the entries not reached stay pending.
  */
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -13,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace VELVITO.Library.Common
 {
@@ -116,17 +118,40 @@
         #region Aditional update logic
         public void Update()
         {
+            Update(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes the removed entries until all are done or cancellation is requested. The token
+        /// is checked before each deletion, so a deletion already started always completes.
+        /// Cancellation does not throw; entries not reached are kept for a later call.
+        /// </summary>
+        /// <returns>The number of removed entries still to be deleted; 0 when all are done.</returns>
+        public int Update(CancellationToken cancellationToken)
+        {
             // Only the DeletedList is processed; entries still in the list are never written, even
             // if changed.
             using (CollectionChangedBatch())
             {
+                int deletedCount = 0;
+
                 // Deleted list contains deleted items that need to be removed from database
                 foreach (Ticket2EventTypeQueue item in this.DeletedList)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     item.DeleteSelf();
+                    deletedCount++;
+                }
 
-                // Clear deleted list, leaving it in known good state
-                // (so we don't try to delete again if save called again).
-                this.DeletedList.Clear();
+                // Take the handled items off the deleted list, leaving it in known good state
+                // (so we don't try to delete them again if save called again). This is done only
+                // after the loop: if a deletion throws, the whole list stays pending.
+                for (int index = deletedCount - 1; index >= 0; index--)
+                    this.DeletedList.RemoveAt(index);
+
+                return this.DeletedList.Count;
             }
         }
         #endregion
@@ -141,7 +166,8 @@
         {
             // No transaction scope is opened here, unlike
             // Ticket2EventTypeCollection.DataPortalUpdate, so each DeleteSelf call runs as its own
-            // procedure call.
+            // procedure call. A portal save receives no cancellation token, so it always works
+            // through all removed entries.
             Update();
         }
         #endregion
